The console window's `Save` and `Load` say they accept short and byte settings, but both throw an `InvalidCastException` as soon as they are given one. A short or byte passed to `Save` should be stored as an int of the same value. `Load` with a short or byte default should return a value of that same type, so that the caller can cast it straight back. If the stored number does not fit the requested type, `Load` should return the default rather than a mangled number. Int settings and the way they are stored must stay as they are.

`Save` groups int, short and byte in one condition and then runs `(int)value`. Since `value` is an `object`, that cast is an unboxing, and C# only lets a boxed value be unboxed to its own exact type. The usual widening from short to int does not apply here. So the condition lets a boxed short or byte in, and the very next statement throws. `Load` has the same flaw with `(int)defValue`.

For example, `Save("rows", (short)12)` passes the `value is short` test today and then fails on the cast, so nothing reaches `GPlayerPrefs`. `Load("rows", (byte)20)` fails while its default is still being prepared, before any stored value is read. With an int 12 both methods work, which is probably why this goes unnoticed. I expect the console's own settings to be ints, bools and similar types, though that still has to be checked. The code names the two smaller types on purpose, so they should work.

The direct cure is one branch per type, each unboxing to the type it has just tested. In `Save`, `(short)value` and `(byte)value` then widen implicitly to the int that `SetInt` is already given. `Convert.ToInt32` would keep a single branch in `Save`, but it would not settle what `Load` has to return, and there I need the types separated anyway. Exact casts in both methods keep the two sides easy to compare.

The return type in `Load` matters as much as the cast on the way in. If I repaired only the default and returned the result of `GetInt`, the caller would receive a boxed int. A caller who passes a short default will naturally write `(short)Load(...)`, and that would throw the same exception one step later, in their code. So the short branch has to box a short and the byte branch a byte. Nobody can depend on getting an int back from those calls, because today they never return at all.

Narrowing brings in a case that does not exist for ints: the stored number may not fit. The prefs hold a plain int, so a key could contain 300 from a setting that used to be an int, or from a value edited by hand. In the default unchecked context, casting 300 to byte gives 44, a number nobody saved. I prefer to return the default there. Clamping to 255 would be possible, but it also invents a setting, while the default is a value that the caller has declared acceptable.

The range check is the same for both types apart from its bounds, so it goes into one small private helper, `LoadIntInRange`, which takes the bounds and returns an int that is safe to narrow. Both ends are inclusive: with a byte default of 20, stored values 0 and 255 load as themselves, while -1 and 300 load as 20. A missing key makes `GetInt` return the default it was handed, and that always lies in range because it came from the narrow type. The helper only reads, so an unsuitable stored number is left alone in the prefs.

Int settings keep the same `SetInt` and `GetInt` calls with the same arguments, so anything already saved still loads. Shorts and bytes use the same int storage, so no new format appears. Types that `Load` does not recognise still reach `return null`. The comments in both methods, and the description at the top, need to say how the small types are stored and which type comes back.

Tests should save and reload `(short)-5` and `(byte)200` and assert the runtime type of the result as well as its value, since a check on the number alone would miss a boxed int. They should also load a missing key with a short default, and store the int 300 and load it with a byte default of 20, expecting a byte 20. One plain int round trip guards the existing path.

@@ -3,7 +3,8 @@
  * IConsoleEnvironment. Awake creates the view and loads its saved settings. Each OnGUI pass sizes
  * the window from fractions of the screen, and GUI.Window calls DoWindow, which hands drawing to
  * the view. The view's style requests get GUIStyles that are copied from GUI.skin on first use and
- * cached in static fields. Its Save and Load calls go to GPlayerPrefs.
+ * cached in static fields. Its Save and Load calls go to GPlayerPrefs, where shorts and bytes are
+ * kept as ints and load back as the type of the default value.
  */
 using System;
 using Pelnevel.Utilities;
@@ -200,10 +201,20 @@
 
 		public void Save(string key, object value) 
 		{
-			// Bools are stored as ints 1 or 0. Values of other types are not stored.
-			if(value is int || value is short || value is byte) 
+			// Bools are stored as ints 1 or 0, shorts and bytes as ints of the same value. Values
+			// of other types are not stored.
+			if(value is int) 
 			{
 				GPlayerPrefs.SetInt(key, (int)value);
+			} 
+			// A boxed value can only be unboxed to its own type, so short and byte are cast apart.
+			else if(value is short) 
+			{
+				GPlayerPrefs.SetInt(key, (short)value);
+			} 
+			else if(value is byte) 
+			{
+				GPlayerPrefs.SetInt(key, (byte)value);
 			} 
 			else if(value is float) 
 			{
@@ -220,10 +231,19 @@
 		} 
 		public object Load(string key, object defValue) 
 		{
-			// The stored type is chosen from defValue's type. Other types return null.
-			if(defValue is int || defValue is short || defValue is byte) 
+			// The stored type is chosen from defValue's type, and the result has defValue's type.
+			// Other types return null.
+			if(defValue is int) 
 			{
 				return GPlayerPrefs.GetInt(key, (int)defValue);
+			} 
+			else if(defValue is short) 
+			{
+				return (short)LoadIntInRange(key, (short)defValue, short.MinValue, short.MaxValue);
+			} 
+			else if(defValue is byte) 
+			{
+				return (byte)LoadIntInRange(key, (byte)defValue, byte.MinValue, byte.MaxValue);
 			} 
 			else if(defValue is float) 
 			{
@@ -240,5 +260,20 @@
 			} 
 			return null;
 		}
+
+		/// <summary>
+		/// Loads a stored int for a type that only holds min to max, both included. A stored value
+		/// outside that range gives defValue, because narrowing it would yield a number that was
+		/// never saved; for example, 300 cast to byte is 44.
+		/// </summary>
+		private static int LoadIntInRange(string key, int defValue, int min, int max)
+		{
+			int stored = GPlayerPrefs.GetInt(key, defValue);
+			if(stored < min || stored > max)
+			{
+				return defValue;
+			}
+			return stored;
+		}
 	}
 }
